The Chronometron skill can only ever mend one target per cast. When a caller adds more than one target before the task runs, every target but the last is silently dropped: no buff effect, no repair. Let one cast serve every target added. The caster should turn, sound and animate once, facing the first target added; each target should then get its own buff effect and a repair based on its own info, with a single closing wait. Adding the same target again should replace its earlier info, not repair it twice. Casts with one target must play as they do now.

The execute task keeps its target in one field, `targetInfo`, and `AddTargetInfo` simply assigns it. The method's name promises accumulation, but the body overwrites. A second call with another target therefore discards the first without any sign, and `Execute` has no way of knowing that it was ever there. Everything after the base steps that depends on the target reads that single field: the heal hit, the turn, the buff effect and the repair.

Take two targets, A and then B, added before the task runs. At present the field ends up holding B's info, so one `HitInfoHeal` is built from B, the caster turns to B's target point over the look-at step, one buff plays at B's centre and one repair runs on B. A gets nothing. What I want is one turn towards A, one sound, one `Special_Ability` animation, a buff at A, a buff at B, a repair on A with the hit built from A's info, a repair on B with B's, and then the one wait of 3.

The plain alternative is to leave this task alone and have callers run one task per target. That repeats the turn, the sound, the animation and the closing wait for every target, which reads as several casts when it should be one. Looping over the whole body of `Execute` has the same flaw. So I split the sequence by what belongs to the caster and what belongs to a target: the turn, sound, animation and final wait happen once, while the buff and the repair happen per target.

Facing needs a decision, because one turn cannot point at everything. A midpoint would need arithmetic on whatever `GetTargetPoint` returns, and it could leave the caster staring at an empty spot between two targets. I use the first target added, which gives the caller a simple way to choose. It does mean that a caller who adds two different targets now sees the caster face the first one and not the last, and the header comment should say so.

I build all the heal hits before any step is queued, as the single hit is built today. If I built each one just before its repair, a later hit would be created after earlier repairs had already run, and whatever `HitInfoHeal` reads in its constructor could have shifted by then. Building them together means that every amount is settled at the same moment of the cast.

`Execute` is an iterator that yields while each repair runs, so other code can get control in the middle of the loop. If something called `AddTargetInfo` at that point, walking the field's own list could go wrong, and the hits would no longer line up with the targets. I therefore copy the list once, right after the base steps, and use that copy for the turn, the effects and the repairs. The repair loop goes by index because it has to pair each target with its hit.

Repeated targets are the other edge. Today, adding A twice leaves the later info in force and repairs A once. A bare list append would turn that into two repairs, so `AddTargetInfo` looks for an entry whose `GetTarget` is the same object and overwrites it in place. The later info still wins, and the target keeps its position in the order, including its claim on the facing. I compare targets and not infos, since two separate infos can describe the same destroyable.

With no target added, the present code hands an unset field to the heal hit and the turn, so it cannot work properly. The new code fails on the first element of an empty list. The header already demands that `AddTargetInfo` comes before `Execute`, and I keep that rule, now worded as at least one call. One point still has to be checked: infos now accumulate for the life of the task, so an instance reused for a second cast would carry its old targets along. Tasks are probably created per cast, but I want to confirm that.

A test should pin down four cases. One target yields the same steps in the same order as before, with one repair and a wait of 3. Two targets yield one turn towards the first, two buffs, and two repairs in the order added, each with the hit from its own info. The same target added twice with different infos yields one repair using the second info. Finally, a target added while the repairs are running does not disturb the cast in progress.

@@ -1,9 +1,10 @@
 /*
  * Defines the Chronometron skill tasks. The prepare task adds nothing to its base. After the base
- * steps, the execute task queues several steps: the caster turns to the target point, a one-shot
- * sound plays attached to the caster, the special-ability animation runs and a buff effect plays
- * at the target. It then runs a repair task on the target and ends with a wait step of 3. It
- * reports no attack type, and AddTargetInfo must be called before Execute.
+ * steps, the execute task queues several steps: the caster turns to the first target's point, a
+ * one-shot sound plays attached to the caster, the special-ability animation runs and a buff effect
+ * plays at each target. It then runs one repair task per target, in the order the targets were
+ * added, and ends with a single wait step of 3. It reports no attack type, and AddTargetInfo must
+ * be called at least once before Execute.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,8 @@
 
 	public class TaskSkillCryptekChronometronExecute : TaskINodeSkillableSkillExecute, ITaskNodeSkillableSkillAttack, ITaskNodeSkillableSkillTargetDestroyable
 	{
-		TargetDestroyableInfo targetInfo;
+		// All targets of the cast, in the order they were added. The caster faces the first one.
+		readonly List<TargetDestroyableInfo> targetInfos = new List<TargetDestroyableInfo>();
 
 		public TaskSkillCryptekChronometronExecute() : base() { }
 
@@ -43,23 +45,48 @@
 		{
 			yield return base.Execute();
 
-			// The repair is driven by a heal hit built from the stored target info, so the amount
-			// comes from that info.
-			IHitInfo hitInfo = new HitInfoHeal(targetInfo);
+			// Work on a copy, so a target added while the cast is running cannot disturb it.
+			List<TargetDestroyableInfo> targets = new List<TargetDestroyableInfo>(targetInfos);
 
-			AppendStep(new StepINodeLookAt(item, targetInfo.GetTargetPoint(), 360f, Ease.InSine));
+			// Each repair is driven by a heal hit built from its own target info, so the amount
+			// comes from that info. All hits are built before the first repair runs.
+			List<IHitInfo> hitInfos = new List<IHitInfo>(targets.Count);
+			foreach (TargetDestroyableInfo target in targets)
+			{
+				hitInfos.Add(new HitInfoHeal(target));
+			}
+
+			AppendStep(new StepINodeLookAt(item, targets[0].GetTargetPoint(), 360f, Ease.InSine));
 			AppendStep(new StepFmodEventPlayOneShotAttached("event:/ANIMATIONS_PERSONNAGES/CRYPTEK/M_Anim_CRYPTEK_Chronometron", item.Get().gameObject, 0));
 			AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Special_Ability, true));
-			AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().cryptekBuff, targetInfo.GetTarget().GetCenterPosition()));
+			foreach (TargetDestroyableInfo target in targets)
+			{
+				AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().cryptekBuff, target.GetTarget().GetCenterPosition()));
+			}
 
-			yield return Execute(new TaskINodeDestroyableRepair(targetInfo.GetTarget(), hitInfo));
+			for (int i = 0; i < targets.Count; i++)
+			{
+				yield return Execute(new TaskINodeDestroyableRepair(targets[i].GetTarget(), hitInfos[i]));
+			}
 
 			AppendStep(new StepWait(3));
 		}
 
+		/// <summary>
+		/// Adds a target to the cast. A later info for a target that was already added replaces the
+		/// earlier one and keeps its place, so no target is repaired twice.
+		/// </summary>
 		public void AddTargetInfo(TargetDestroyableInfo targetDestroyableInfo)
 		{
-			targetInfo = targetDestroyableInfo;
+			int index = targetInfos.FindIndex(info => ReferenceEquals(info.GetTarget(), targetDestroyableInfo.GetTarget()));
+			if (index >= 0)
+			{
+				targetInfos[index] = targetDestroyableInfo;
+			}
+			else
+			{
+				targetInfos.Add(targetDestroyableInfo);
+			}
 		}
 
 		/// <summary>
